One malformed entry ruins a whole formatting run. In FormatRawText a '<' that the first '>' does not close makes the run hang. Entries with no usable '$', no recognisable translation or fewer than three characters throw, as does a translation whose first letter has a code above 32767. MakeTheEnglishWordBold throws when the '$' or a following '<' is missing. Both should finish the list. Malformed entries should stay exactly as read, and the component should list each with its source line number and the reason. High-code letters should count as translation text. Entries that format today must come out the same.

Both methods treat every entry that does not start with '#' as if it had the expected shape. The word list is edited by hand in all likelihood, so a missing marker is an ordinary thing to meet. When it happens, the whole run is lost and nothing says which entry was at fault. I want the run to survive such an entry and tell me where it is.

The worst case is the tag removal in FormatRawText. The loop runs while untaggedLine contains a '<', and it cuts from the first '<' to the first '>'. If there is no '>', tagEnd is -1, so the second Substring starts at 0 and puts the whole text back, including the '<'. If the first '>' stands before the first '<', the '<' also survives each pass. In both cases the condition never turns false. That is a hang, in most cases with a string that keeps growing, so a catch around the loop body would not help.

Take the entry "02 dog<i$n=пёс". After the first three characters go, the text is "dog<i$n=пёс", with tagStart 3 and tagEnd -1. One pass gives "dogdog<i$n=пёс", the next puts "dogdog" in front, and so on. With the new check the loop breaks on the first pass because tagEnd is less than tagStart. The remaining '<' is then the sign that the tags do not pair up. The entry goes back to "02 dog<i$n=пёс" and, if it sits on line 2, the list gets "Line 2: '<' and '>' do not pair up: 02 dog<i$n=пёс".

The other failures in that method are exceptions. An entry of one or two characters gives Substring a start beyond its end. An entry without any '$' reaches Insert with lastDollar at -1. A '$' that stands only inside a tag is present in the line but absent from untaggedLine, so I test the untagged text for it early. There is one more route: the '$' can be part of the translation text that ReplaceFirst takes out, leaving none in the line. "03 =слово$x" does that, so the check on lastDollar after the removal is needed as well as the early one.

The loop that looks for the start of the translation needs more care. It reads translation[0] on each pass and drops a character when it does not qualify. If the text after '=' is all Latin, it is used up before the loop count is, and the next read of translation[0] throws. The natural fix is to stop when the text is empty and report that no translation was found.

I should not report every empty translation, though. When an entry has neither '=' nor tags, the text searched is exactly as long as the line, so the loop ends at the moment the text becomes empty and nothing throws. Such an entry is processed today with an empty pattern. So I set the flag only inside the loop, at the point where the read would have failed. An entry like "04 abc$def" therefore still goes through as it does now, and "04 abc$n=def" is reported.

The same condition contains Convert.ToInt16(translation[0]). For a char above 32767 that conversion throws an OverflowException, so a translation starting with a Hangul syllable, for instance, also ends the run. That entry is not malformed, and listing it as skipped would be wrong. Comparing the char with 900 directly gives the same answer for every code the conversion accepts, and the right one for the rest. The two exclusions, 8217 and 8216, stay as they are.

MakeTheEnglishWordBold has its own two gaps. With no '$', lastDollar is -1 and the first read is at index -1. With a '$' but no '<' after it, the scan of up to 200 characters runs past the end of a short line. On a long line it finishes with tagIndex still -1, and Insert rejects that. For "cat$noun" the '$' is at 3 and the length is 8, so offset 5 reads index 8 and throws. With the scan also bounded by the line length, tagIndex stays -1 and the entry is listed with the reason that no '<' lies within 200 characters of the last '$'.

I considered wrapping each entry in a try and catch. It would be shorter, but it does nothing for the endless loop, and the recorded reason would be an index message that says little about the list. Explicit checks at the points where the assumptions are made give a reason that someone can act on. I also considered repairing entries, for example by matching a '<' with a later '>', but guessing what the writer meant could hide a mistake in the word list.

FormatRawText changes this.AllLines[index] in several steps, so by the time a problem shows up the buffer may already have lost its first three characters or its translation. I therefore hold the entry as it was read and put it back whenever it is skipped. A skipped entry keeps its position, so the number and order of lines do not shift. The saved file probably then contains the raw entry among the formatted ones, which seems better than dropping it silently.

The report needs a line number that is useful in the source text. The index in AllLines is not that, because empty lines are left out. The present split pattern tries '\r' before '\r\n', so a CRLF pair produces an extra empty piece and counting pieces would overstate the line. Trying '\r\n' first makes each pair one break. The non-empty pieces are the same under either order, so AllLines is filled with the same entries. Since both methods now need the same loading, numbering and clearing, I put that in one private method and call it from each.

For the report itself I choose a public list of strings on the component, next to AllLines. The inspector should show it in the same way, and a test can read it directly. It is cleared on every load, so it only ever describes the last run. I leave out a console message, since the list already holds the line number, the reason and the text.

On compatibility, the tools code adds this component and sets RawText, and an existing test expects AllLines.Count to be 4. Neither is affected: the field names stay, and neither skipping nor the new split order changes the count. What a caller could notice is that runs which used to hang or throw on a bad entry now finish, so anyone who relied on the exception has to look at the list instead.

A test should pin down a mixed list with CRLF breaks and a blank line. A good entry such as "01 cat$n=кот@" should still become "catкот$<b>cat </b>n", and the bad ones around it should be unchanged, in place and reported with the right line numbers. Separate cases should cover the unclosed '<', the stray '>' before a '<', the '$' inside a tag, the Latin-only translation with and without '=', and a first letter above 32767. For MakeTheEnglishWordBold I would check a missing '$', a short line without '<', a long one, and that a second run starts with an empty report.

@@ -3,7 +3,8 @@
  * Assets/TextFiles/Raw Wordlist. FormatRawText rearranges each entry's text around its '$' markers
  * and bolds the text before its first '$'. MakeTheEnglishWordBold only wraps the span after the
  * last '$' in bold tags. Both split the text into non-empty lines, leave lines starting with '#'
- * unchanged and overwrite their output file.
+ * unchanged and overwrite their output file. An entry that a method cannot work on is kept as it
+ * was read and listed in SkippedEntries with its line number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// mix.
     /// </summary>
     public List<string> AllLines = new List<string>();
+    /// <summary>
+    /// One text for each entry the last run could not work on: its line number in the source text,
+    /// the reason and the entry itself.
+    /// </summary>
+    public List<string> SkippedEntries = new List<string>();
+    // Source line number, counted from 1, of the entry at the same index in AllLines.
+    private List<int> lineNumbers = new List<int>();
     public TextAsset RawText;
     private string AllText;
     public string newFileName = "sortedWordlist.txt";
@@ -26,20 +34,19 @@
 
     public void FormatRawText()
     {
-        this.AllLines.Clear();
         this.AllText = this.RawText.text;
-        // '\r' is tried before '\r\n', so a CRLF pair splits with an empty piece between, which
-        // the check below drops.
-        foreach (string input in Regex.Split(this.AllText, "\n|\r|\r\n"))
-        {
-            if (input != string.Empty)
-                this.AllLines.Add(input);
-        }
+        this.LoadEntries();
         for (int index = 0; index < this.AllLines.Count; ++index)
         {
             // An empty line never reaches here, so index 0 exists.
             if (this.AllLines[index][0] != '#')
             {
+                string entry = this.AllLines[index];
+                if (entry.Length < 3)
+                {
+                    this.SkipEntry(index, entry, "fewer than three characters");
+                    continue;
+                }
                 // Drops the first three characters of the entry before any other work.
                 this.AllLines[index] = this.AllLines[index].Substring(3, this.AllLines[index].Length - 3);
                 string untaggedLine = this.AllLines[index];
@@ -50,8 +57,23 @@
                     int length = untaggedLine.Length;
                     int tagStart = untaggedLine.IndexOf('<');
                     int tagEnd = untaggedLine.IndexOf('>');
+                    // The first '>' has to close the first '<', or this pass would leave the '<' in
+                    // place and the loop would never end.
+                    if (tagEnd < tagStart)
+                        break;
                     untaggedLine = untaggedLine.Substring(0, tagStart) + untaggedLine.Substring(tagEnd + 1, length - (tagEnd + 1));
                 }
+                if (untaggedLine.IndexOf('<') != -1)
+                {
+                    this.SkipEntry(index, entry, "'<' and '>' do not pair up");
+                    continue;
+                }
+                if (untaggedLine.IndexOf('$') == -1)
+                {
+                    this.SkipEntry(index, entry, "no '$' outside the tags");
+                    continue;
+                }
+                bool ranOut = false;
                 // With no '=' present, IndexOf gives -1, so the whole untagged text is taken.
                 string translation = untaggedLine.Substring(untaggedLine.IndexOf("=") + 1);
                 char previousChar = ' ';
@@ -60,7 +82,14 @@
                 // The loop runs at most the line's length times.
                 for (int skipped = 0; skipped < this.AllLines[index].Length; ++skipped)
                 {
-                    if (Convert.ToInt16(translation[0]) > 900 && translation[0] != 8217 && translation[0] != 8216)
+                    // Text with neither '=' nor tags is as long as the line, so it is used up just
+                    // as the loop ends and is never empty here.
+                    if (translation.Length == 0)
+                    {
+                        ranOut = true;
+                        break;
+                    }
+                    if (translation[0] > 900 && translation[0] != 8217 && translation[0] != 8216)
                     {
                         if (previousChar == '‘')
                             translation = "‘" + translation;
@@ -70,6 +99,11 @@
                     }
                     previousChar = translation[0];
                     translation = translation.Substring(1, translation.Length - 1);
+                }
+                if (ranOut)
+                {
+                    this.SkipEntry(index, entry, "no translation found");
+                    continue;
                 }
                 int atIndex = translation.IndexOf("@");
                 string pattern = atIndex == -1 ? translation : translation.Substring(0, atIndex);
@@ -77,6 +111,11 @@
                 // found and stays in place.
                 this.AllLines[index] = this.ReplaceFirst(this.AllLines[index], pattern, string.Empty);
                 int lastDollar = this.AllLines[index].LastIndexOf('$');
+                if (lastDollar == -1)
+                {
+                    this.SkipEntry(index, entry, "every '$' is part of the translation");
+                    continue;
+                }
                 // The removed text is moved to just before the last '$'.
                 this.AllLines[index] = this.AllLines[index].Insert(lastDollar, pattern);
                 // Trims any trailing '@', '=' or spaces the move left behind.
@@ -113,6 +152,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties the lists and fills AllLines with the non-empty lines of AllText, noting the line
+    /// number of each.
+    /// </summary>
+    private void LoadEntries()
+    {
+        this.AllLines.Clear();
+        this.lineNumbers.Clear();
+        this.SkippedEntries.Clear();
+        // '\r\n' is tried first, so a CRLF pair counts as one line break.
+        string[] lines = Regex.Split(this.AllText, "\r\n|\n|\r");
+        for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+        {
+            if (lines[lineIndex] != string.Empty)
+            {
+                this.AllLines.Add(lines[lineIndex]);
+                this.lineNumbers.Add(lineIndex + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry back as it was read, so it keeps its place in AllLines, and lists it with the
+    /// reason.
+    /// </summary>
+    private void SkipEntry(int index, string entry, string reason)
+    {
+        this.AllLines[index] = entry;
+        this.SkippedEntries.Add("Line " + this.lineNumbers[index] + ": " + reason + ": " + entry);
+    }
+
     public void WhatLetter()
     {
     }
@@ -131,27 +201,33 @@
 
     public void MakeTheEnglishWordBold()
     {
-        this.AllLines.Clear();
         this.AllText = this.sortedWordListNew.text;
-        foreach (string input in Regex.Split(this.AllText, "\n|\r|\r\n"))
-        {
-            if (input != string.Empty)
-                this.AllLines.Add(input);
-        }
+        this.LoadEntries();
         for (int index = 0; index < this.AllLines.Count; ++index)
         {
             if (this.AllLines[index][0] != '#')
             {
                 int lastDollar = this.AllLines[index].LastIndexOf("$");
+                if (lastDollar == -1)
+                {
+                    this.SkipEntry(index, this.AllLines[index], "no '$'");
+                    continue;
+                }
                 int tagIndex = -1;
-                // Looks for the first '<' within 200 characters from the last '$'.
-                for (int offset = 0; offset < 200; ++offset)
+                // Looks for the first '<' within 200 characters from the last '$', stopping at the
+                // end of the line.
+                for (int offset = 0; offset < 200 && lastDollar + offset < this.AllLines[index].Length; ++offset)
                 {
                     if (this.AllLines[index][lastDollar + offset] == '<')
                     {
                         tagIndex = lastDollar + offset;
                         break;
                     }
+                }
+                if (tagIndex == -1)
+                {
+                    this.SkipEntry(index, this.AllLines[index], "no '<' within 200 characters of the last '$'");
+                    continue;
                 }
                 // The later position is filled first so the earlier index stays valid; the '$'
                 // itself ends up inside the bold tags.
